Callers of the clock can start, pause and cancel a run, but they cannot ask how far along it is. A game that wants to show the seconds left as text, or react part-way through, has to keep its own parallel timer. The clock should report this itself, for both directions.

Both coroutines keep their own local timeCounter. They add updateTime once per step before waiting, and loop while timeCounter < time and the run is not canceled. That counter is the only record of how far a run has got. It dies with the coroutine, and the public surface is just the running and pause flags. So nothing outside can tell whether a 3-second run is just starting or almost over.

I want to keep one field, elapsedTime, and set it from timeCounter right after each increment in both CountDownCor and CountUpCor. On top of it I expose two read-only values: RemainingTime in seconds and Progress from 0 to 1. The coroutines already advance in steps and stall the counter while held (countdown while paused, count-up while the time scale is zero rather than on pause). Mirroring timeCounter therefore leaves out held time, which is what a displayed "time left" should do. Measuring with realtimeSinceStartup would count paused time and drift from the face's angle, so I don't use it.

A coroutine started with StartCoroutine runs up to its first yield at once, so the first step sets elapsedTime before StartCountDown or StartCountUp returns. A stale value from an earlier run cannot leak out. Both values return 0 whenever running is false. That covers a finished run, and also a cancel, because CancelCountdown clears running at once. Progress also guards against time being 0 or negative. Because the counter moves before the wait, the reported figures are one step ahead. For a 3-second run with fixedDeltaTime 0.02, RemainingTime reads about 2.98 right after the start. After 75 steps it reads about 1.5, with Progress about 0.5. Today none of these figures can be read at all. Repeated float addition makes them approximate, so Mathf.Max keeps RemainingTime from going negative and Mathf.Clamp01 keeps Progress within range.

A test should check three things. RemainingTime and Progress are 0 before a start and after both cancel and completion. They do not change while pause holds a countdown. Count-up reports the same progress as countdown for the same duration. Existing behaviour of the callbacks, the face positions and the rotation stays untouched.

@@ -26,6 +26,22 @@
     private bool canceled = false;
     public bool pause = false;
     public bool running = false;
+    private float elapsedTime = 0.0f;
+
+    /// <summary>
+    /// Seconds still to go in the current run, counted in steps of fixedDeltaTime, so time spent
+    /// held is not included. 0 when no run is active.
+    /// </summary>
+    public float RemainingTime {
+        get { return running ? Mathf.Max(0.0f, time - elapsedTime) : 0.0f; }
+    }
+
+    /// <summary>
+    /// Share of the current run already done, 0.0f ... 1.0f; 0 when no run is active.
+    /// </summary>
+    public float Progress {
+        get { return running && time > 0.0f ? Mathf.Clamp01(elapsedTime / time) : 0.0f; }
+    }
 
     void Start () {
         pos_0_180 = clockFace.localPosition;
@@ -115,6 +131,7 @@
         clockFace.localPosition = pos_0_180;
         do {
             timeCounter += updateTime;
+            elapsedTime = timeCounter;
 
             cloclRotationEulerAngles.z -= angleStep;
 
@@ -160,6 +177,7 @@
         bool translateClockFace = true;
         do {
             timeCounter += updateTime;
+            elapsedTime = timeCounter;
 
             cloclRotationEulerAngles.z += angleStep;
 
